A CLDCObject takes its size once, at construction. If the panel it was made for is later enlarged, drawing past the old bounds is lost, and an object built while the panel was still empty has no bitmap at all. The only way out is to build a new object and lose what has been drawn. Callers should be able to bring an existing object to a new rectangle, or to its panel's current client area, and keep the pixels that still fit. A collapsed size must leave the image alone, and a device context still on loan must never be invalidated silently.

The size of this object is settled in one place. CreateFromRectangle sets Width and Height from the rectangle, makes a Bitmap of that size and opens a Graphics on it. It is private and serves construction, so nothing in the class carries an existing instance to another size. The panel constructor reads pnl.ClientRectangle once and then forgets the panel, which means the object cannot even tell that the panel has changed since.

Take a panel whose client area is 400 by 300 at construction and 800 by 600 after the user enlarges the form. Today Width stays 400, BitmapImage stays 400 by 300, and anything drawn at x = 500 falls outside the bitmap and vanishes. With the change, a request to fit the panel yields an 800 by 600 bitmap, Width and Height report 800 and 600, the earlier drawing sits in the top left 400 by 300 pixels, and a stroke at x = 500 lands.

The second case is a panel that has not been laid out yet. Its client rectangle is all zeros, which equals Rectangle.Empty, so BitmapImage and ImageGraphics stay null and reading HDC throws NullReferenceException for the life of the object. That behaviour right after construction stays as it is, but the state should no longer be permanent: once the panel measures 400 by 300, the same call creates the missing bitmap. The comment in CreateFromRectangle has to say so, as does the summary at the top.

A caller could work around this through the public setters on BitmapImage, ImageGraphics, Width and Height, but that means keeping four properties in agreement by hand and remembering to dispose the old pair. I also consider making the Width setter resize the bitmap. That changes what an existing assignment does, and setting Width and then Height would reallocate twice with an odd shape in between. A separate method, Resize, which takes a Rectangle as the constructor does, is clearer and leaves the setters alone.

Subscribing to the panel's own size event is tempting too, but it would swap BitmapImage and ImageGraphics underneath callers who never asked for it, possibly in the middle of drawing. I prefer an explicit call, FitToPanel, which uses the panel remembered by the constructor and delegates to Resize. An object made from a rectangle or from a null panel has nothing to fit, so it simply answers false. The price is a reference to the panel for as long as the object lives, which seems acceptable for a pair that belongs together.

Construction and resizing should share the allocation, so I move it into one private helper, ReplaceBitmap. During construction there is no previous bitmap, so nothing is copied or disposed and the result is the same size, bitmap and graphics as now. When resizing, the helper builds the new bitmap and its Graphics and copies the pixels before it touches the old pair. If any of that throws, for instance because the bitmap is too large to allocate, the new pieces are disposed and the object still holds its old, working image.

For the copy I draw into a destination rectangle given in pixels, the old bitmap's own width and height. Drawing at a bare point would bring the resolution of the two bitmaps into play, and since BitmapImage can be assigned from outside, it may carry a different resolution from a fresh one. Shrinking crops at the right and bottom: going from 800 by 600 to 200 by 100 keeps the top left 200 by 100 pixels, and growing again does not bring the rest back. Scaling the content instead would blur it a little more on every resize, so cropping is the better rule for a drawing surface.

Collapsed sizes need a stricter test than the one in CreateFromRectangle. That one compares with Rectangle.Empty, which is equal only when all four values are zero, so a rectangle of width 0 and height 300 passes it and the Bitmap constructor throws ArgumentException. I leave construction as it is, because that result is not in question here. A panel squeezed by a splitter or a minimised form can easily report such a size, however, so Resize requires both width and height to be positive and otherwise keeps the current image and returns false.

The device context is the delicate part. A handle obtained from HDC belongs to the present ImageGraphics, and disposing that Graphics while native code still draws through the handle would pull the surface away. The object does not currently remember whether a context is out, so I record it when HDC hands one over and clear it in ReleaseDC. The fallback in the getter clears the record as well once it has released the old context, so a failing second request does not leave a stale value behind.

With a context outstanding, a resize that would replace the bitmap throws InvalidOperationException. Releasing it quietly would be shorter, and the getter does something similar, but there the caller immediately receives a fresh handle, whereas here it would go on using a dead one. When the size is unchanged or collapsed nothing is replaced, so no exception is needed even if a context is held.

Callers who use the new methods must know that the previous Bitmap and Graphics are disposed, so cached references have to be read again, and that the new Graphics starts with default settings. I put both in the method's documentation. The Boolean result tells them when this has happened. The size comparison goes against the bitmap itself rather than Width and Height, since those two can be assigned independently and may not match it.

Tests should pin growth from 400 by 300 to 800 by 600 with a coloured pixel surviving at its position, shrinking with the crop at the top left, and an object built from an empty rectangle gaining a bitmap later. They should also check that width 0 with height 300 returns false and leaves the same Bitmap instance in place, and that resizing between HDC and ReleaseDC throws while the same call afterwards succeeds.

@@ -2,8 +2,9 @@
  * Keeps an off-screen GDI+ bitmap, sized to a rectangle or to a panel's client area, with a
  * Graphics that draws onto it, and exposes native handles to it. Both constructors go through
  * CreateFromRectangle, and a null panel or an empty rectangle leaves size, bitmap and graphics
- * unset. A caller takes a device context from HDC and hands it back through ReleaseDC. ImageSource
- * turns the pixels into a WPF BitmapSource through a short-lived HBITMAP.
+ * unset until Resize or FitToPanel finds a usable size. Those two swap in a bitmap of the new size
+ * and carry the old pixels over. A caller takes a device context from HDC and hands it back through
+ * ReleaseDC. ImageSource turns the pixels into a WPF BitmapSource through a short-lived HBITMAP.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
 	public class CLDCObject
 	{
+		// The panel given at construction, or null.
+		private readonly Panel sourcePanel;
+		// The device context handed out by HDC and not yet released, or IntPtr.Zero.
+		private IntPtr heldDC = IntPtr.Zero;
+
 		public CLDCObject(Rectangle rect)
 		{
 			ActionLogger.GetInstance.Log("Validation","CLDCObject", "CLDCObject","Begin"); 
@@ -27,6 +33,7 @@
 		public CLDCObject(Panel pnl)
 		{
 			ActionLogger.GetInstance.Log("Validation","CLDCObject", "CLDCObject","Begin");
+			sourcePanel = pnl;
 			if (pnl != null)
 				CreateFromRectangle(pnl.ClientRectangle);
 			ActionLogger.GetInstance.Log("Validation","CLDCObject", "CLDCObject","Finish");
@@ -36,16 +43,71 @@
 		{
 			ActionLogger.GetInstance.Log("Validation","CLDCObject", "CreateFromRectangle","Begin");
 			// With an empty rectangle, BitmapImage and ImageGraphics stay null, so HDC, Hbitmap
-			// and ImageSource then throw NullReferenceException.
+			// and ImageSource throw NullReferenceException until a resize supplies a usable size.
 			if (rect != Rectangle.Empty)
+				ReplaceBitmap(rect.Width, rect.Height);
+			ActionLogger.GetInstance.Log("Validation","CLDCObject", "CreateFromRectangle","Finish");
+		}
+
+		private void ReplaceBitmap(int width, int height)
+		{
+			// The old pair is given up only once the new one is complete.
+			Bitmap newBitmap = new Bitmap(width, height);
+			Graphics newGraphics = null;
+			try
 			{
-				Width = rect.Width;
-				Height = rect.Height;
-				
-				BitmapImage = new Bitmap(rect.Width, rect.Height);
-				ImageGraphics = Graphics.FromImage(BitmapImage);
+				newGraphics = Graphics.FromImage(newBitmap);
+				if (BitmapImage != null)
+					newGraphics.DrawImage(BitmapImage, new Rectangle(0, 0, BitmapImage.Width, BitmapImage.Height));
 			}
-			ActionLogger.GetInstance.Log("Validation","CLDCObject", "CreateFromRectangle","Finish");
+			catch
+			{
+				if (newGraphics != null)
+					newGraphics.Dispose();
+				newBitmap.Dispose();
+				throw;
+			}
+
+			if (ImageGraphics != null)
+				ImageGraphics.Dispose();
+			if (BitmapImage != null)
+				BitmapImage.Dispose();
+
+			BitmapImage = newBitmap;
+			ImageGraphics = newGraphics;
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Brings the bitmap to the size of the rectangle, keeping the pixels that fit from the top
+		/// left corner. Returns true if the bitmap was replaced: the previous BitmapImage and
+		/// ImageGraphics are then disposed, and the new graphics has default settings. A rectangle
+		/// without area changes nothing. Throws InvalidOperationException if the bitmap would be
+		/// replaced while a device context from HDC is not yet released.
+		/// </summary>
+		public bool Resize(Rectangle rect)
+		{
+			ActionLogger.GetInstance.Log("Validation","CLDCObject", "Resize","Begin");
+			bool replace = rect.Width > 0 && rect.Height > 0 &&
+				(BitmapImage == null || rect.Width != BitmapImage.Width || rect.Height != BitmapImage.Height);
+			if (replace)
+			{
+				if (heldDC != IntPtr.Zero)
+					throw new InvalidOperationException("The device context must be released before resizing.");
+				ReplaceBitmap(rect.Width, rect.Height);
+			}
+			ActionLogger.GetInstance.Log("Validation","CLDCObject", "Resize","Finish");
+			return replace;
+		}
+
+		/// <summary>
+		/// Resizes to the current client area of the panel given at construction. Returns false
+		/// if there is no such panel or the bitmap was not replaced.
+		/// </summary>
+		public bool FitToPanel()
+		{
+			return sourcePanel != null && Resize(sourcePanel.ClientRectangle);
 		}
 
 		public static CLDCObject CurrentCLDCObject{get; private set;}
@@ -62,7 +124,7 @@
 			{ 
 				try
 				{
-					return ImageGraphics.GetHdc();
+					heldDC = ImageGraphics.GetHdc();
 				}
 				catch(System.InvalidOperationException)
 				{
@@ -70,8 +132,10 @@
 					// is released and a fresh one is requested; a second failure propagates to the
 					// caller.
 					ImageGraphics.ReleaseHdc();
-					return ImageGraphics.GetHdc();
+					heldDC = IntPtr.Zero;
+					heldDC = ImageGraphics.GetHdc();
 				}
+				return heldDC;
 			}
 		}
 
@@ -79,6 +143,7 @@
 		{
 			ActionLogger.GetInstance.Log("Validation","CLDCObject", "ReleaseDC","Begin");
 			ImageGraphics.ReleaseHdc(hDC);
+			heldDC = IntPtr.Zero;
 			ActionLogger.GetInstance.Log("Validation","CLDCObject", "ReleaseDC","Finish");
 		}
 
